Every reply-checking operation in VisitorManagementProxy carries its own copy of the same rule: no reply means a timeout, an unsuccessful reply means an error with the server's message, and anything else is a success. With eight copies, the rule can drift between operations, and a reviewer has to compare them line by line to see that they agree. We want the rule stated once, with each operation supplying only its own message texts. Callers must notice nothing: same exception types, same texts, same returned visits, same order of checks.

The class forwards visitor operations to the monitor and turns the reply into either a normal return or an exception. Eight methods do this: CreateVisit, SaveVisit, EditVisit, RemoveVisit, CheckIn, CheckOut, EndVisit and CloseEndVisit. Each one tests the reply for null and throws a TimeoutException, then tests Success and throws an Exception built from a pooled prefix and the reply's ErrorMessage. The three that deal in visits finish by returning reply.Visit.

The only real variation among those eight blocks is a pair of numbers handed to StringPool.ReadString. CreateVisit uses 54 and 238, CheckIn uses 970 and 1146, CloseEndVisit uses 1641 and 1831, and so on. Everything else is repetition, apart from a cast in the visit methods. The file's opening comment already calls this one shared pattern, yet no code embodies it, so nothing but care keeps the copies alike.

That matters here because the rule is most of what this class contributes beyond forwarding. If the handling of an unsuccessful reply ever has to change, it has to change eight times, and a missed copy would still compile and would only show when that particular operation fails. The explanation of the rule also sits in CreateVisit alone, so someone reading CheckOut or EndVisit gets no hint of why the null test comes first or why the error text is joined before translation.

I put the rule in a private static method, CheckReply, which takes a VisitorManagementReply and the operation's two texts. It either throws or returns quietly. The five operations that return nothing call it and are done. The three visit operations go through a second small method, GetCheckedVisit, which calls CheckReply and then returns the reply's Visit. That keeps the guarantee that Visit is read only after both checks have passed, and it states it once instead of relying on the order of statements in three places.

The texts need some thought. At present StringPool.ReadString runs only inside the branch that is about to throw, so a successful call reads nothing from the pool. If I passed plain strings, both texts would be read on every call, including all the successful ones. I would rather not add work to the normal path for messages nobody will see, so the parameters are Func<string> and CheckReply invokes one of them only when it needs it.

Passing the bare numbers and letting CheckReply do the pool read would be shorter. I prefer to keep the literal reads at the operations that own them: searching for a given pool read still lands on the method it belongs to, and a pair of naked integers in an argument list says very little about what they are. The lambdas capture nothing, so they bring no per-call state with them. Func comes from System, which the file must already import for Exception and TimeoutException, so no new using directive is needed.

A broader wrapper that also performs the monitor call is another possibility, taking a delegate for the request itself. I decide against it. The forwarding line is the part that differs meaningfully from one operation to the next, for instance RemoveVisit going through the monitor's SaveVisit, and hiding it inside a lambda would make the class harder to read. Checking a reply that has already come back is the narrow piece that is truly common.

Take CheckIn with a reply whose Success is false and whose ErrorMessage is "Visit not found". Today the method throws an Exception whose message is TS.Translate applied to the text at 1146 followed by "Visit not found". Afterwards CheckReply finds the reply non-null, sees that Success is false, invokes the second delegate, which reads 1146, appends the same ErrorMessage and translates the whole. The type and the message are identical. If ErrorMessage is null, the concatenation yields just the prefix in both versions.

Now take SaveVisit. With a null reply, today's code throws a TimeoutException carrying the translated text at 287. Under the new arrangement GetCheckedVisit passes the null along, CheckReply throws the same exception with the same text, and the line that reads Visit is never reached. With a successful reply, the caller gets the very object held in Visit, as before. A successful reply whose Visit is null still returns null, because neither version treats that as a failure and I have no reason to start.

The visit methods currently cast the reply to VisitorManagementReply before touching Success and ErrorMessage. I keep that explicit cast, in one place, inside GetCheckedVisit. Casting a null reference gives null, so doing it ahead of the null test is harmless and the timeout branch still fires. The visit reply type is probably a subclass of the general reply, which would make the cast redundant, but keeping it costs nothing and stays closest to how the file already treats these two types.

I also leave the joining of prefix and server text before translation exactly as it is. One could argue for translating the prefix alone, but that could change the messages users see, and whether it would be an improvement depends on how TS.Translate treats text it does not recognise. That is a separate decision. Once the rule lives in one method, making that decision later touches a single line, which is a good part of the benefit.

One detail does shift: the exceptions now originate in CheckReply, so a stack trace has an extra frame or two above the operation's name. The operation should normally still appear further down, so diagnosis does not suffer much. Anything on the RPC side that relays errors probably cares about type and message, which do not move; it is worth a quick check that nothing inspects the throwing method. The public signatures are untouched, and ClientServicesProvider, which creates the proxy with a parameterless constructor and keeps it in a field, needs no adjustment.

The comments have to follow the code. The notes in CreateVisit about the null reply and about translating the joined message describe the general rule, so they belong in CheckReply. The file's opening comment should say where the pattern now lives. The remarks specific to one operation, such as the one in RemoveVisit saying that only success or failure comes back, remain true and stay where they are.

Tests should pin the outcome per operation, since the likeliest mistake in this kind of consolidation is a swapped or miscopied number. For each of the eight, a null reply should give a TimeoutException with that operation's timeout text, and a failed reply should give a plain Exception whose message is the translation of that operation's prefix plus the ErrorMessage. For the three visit operations, a successful reply should return the same Visit instance. How easily this can be driven depends on whether the monitor behind ServerApplication.Current can be substituted in a test, which still has to be checked; failing that, comparing the eight pairs of numbers by eye is short work now that each pair sits on one line.

@@ -1,8 +1,9 @@
 /*
  * Exposes visitor management operations as an RPC service by forwarding each call to the current
- * server application's visitor management monitor. Calls that check a reply share one pattern: a
- * null reply becomes a TimeoutException, an unsuccessful reply becomes an Exception with
- * translated text, and otherwise any visit in the reply is returned. The constructor builds a
+ * server application's visitor management monitor. Calls that check a reply hand it to CheckReply
+ * together with the two pooled texts that belong to the operation: a null reply becomes a
+ * TimeoutException, an unsuccessful reply becomes an Exception with translated text, and otherwise
+ * any visit in the reply is returned through GetCheckedVisit. The constructor builds a
  * synchronous request manager over the database manager's messaging services only when the licence
  * lacks the visitor managers feature, and Dispose releases it.
  */
@@ -44,47 +45,19 @@
 		public VisitorManagerVisit CreateVisit(Guid visitConfigId)
 		{
 			VisitorManagementVisitReply reply = ServerApplication.Current.VisitorManagementMonitor.ApplyVisitorDefaults(visitConfigId);
-			// A null reply is treated as the monitor not answering in time; the success check
-			// comes next, so reply.Visit is read only from a successful reply.
-			if (reply == null)
-			{
-				throw new TimeoutException(TS.Translate(StringPool.ReadString(54)));
-			}
-			if (!((VisitorManagementReply)reply).Success)
-			{
-				// The pooled prefix and the server's error text are joined before translation, so
-				// TS.Translate receives the whole message, not just the prefix.
-				throw new Exception(TS.Translate(StringPool.ReadString(238) + ((VisitorManagementReply)reply).ErrorMessage));
-			}
-			return reply.Visit;
+			return GetCheckedVisit(reply, () => StringPool.ReadString(54), () => StringPool.ReadString(238));
 		}
 
 		public VisitorManagerVisit SaveVisit(VisitorManagerVisit visit, User visitor)
 		{
 			VisitorManagementVisitReply reply = ServerApplication.Current.VisitorManagementMonitor.ProcessVisit(visit, visitor);
-			if (reply == null)
-			{
-				throw new TimeoutException(TS.Translate(StringPool.ReadString(287)));
-			}
-			if (!((VisitorManagementReply)reply).Success)
-			{
-				throw new Exception(TS.Translate(StringPool.ReadString(467) + ((VisitorManagementReply)reply).ErrorMessage));
-			}
-			return reply.Visit;
+			return GetCheckedVisit(reply, () => StringPool.ReadString(287), () => StringPool.ReadString(467));
 		}
 
 		public VisitorManagerVisit EditVisit(VisitorManagerVisit visit, User visitor)
 		{
 			VisitorManagementVisitReply reply = ServerApplication.Current.VisitorManagementMonitor.ProcessVisitRecord(visit, visitor);
-			if (reply == null)
-			{
-				throw new TimeoutException(TS.Translate(StringPool.ReadString(512)));
-			}
-			if (!((VisitorManagementReply)reply).Success)
-			{
-				throw new Exception(TS.Translate(StringPool.ReadString(692) + ((VisitorManagementReply)reply).ErrorMessage));
-			}
-			return reply.Visit;
+			return GetCheckedVisit(reply, () => StringPool.ReadString(512), () => StringPool.ReadString(692));
 		}
 
 		public void RemoveVisit(VisitorManagerVisit visit)
@@ -92,40 +65,19 @@
 			// Removal goes through the monitor's SaveVisit with the visit as given; only success
 			// or failure comes back.
 			VisitorManagementReply reply = ServerApplication.Current.VisitorManagementMonitor.SaveVisit(visit);
-			if (reply == null)
-			{
-				throw new TimeoutException(TS.Translate(StringPool.ReadString(737)));
-			}
-			if (!reply.Success)
-			{
-				throw new Exception(TS.Translate(StringPool.ReadString(921) + reply.ErrorMessage));
-			}
+			CheckReply(reply, () => StringPool.ReadString(737), () => StringPool.ReadString(921));
 		}
 
 		public void CheckIn(Guid visitId, long opId)
 		{
 			VisitorManagementReply reply = ServerApplication.Current.VisitorManagementMonitor.CheckInVisitor(visitId, opId);
-			if (reply == null)
-			{
-				throw new TimeoutException(TS.Translate(StringPool.ReadString(970)));
-			}
-			if (!reply.Success)
-			{
-				throw new Exception(TS.Translate(StringPool.ReadString(1146) + reply.ErrorMessage));
-			}
+			CheckReply(reply, () => StringPool.ReadString(970), () => StringPool.ReadString(1146));
 		}
 
 		public void CheckOut(Guid visitId, long opId)
 		{
 			VisitorManagementReply reply = ServerApplication.Current.VisitorManagementMonitor.CheckOutVisitor(visitId, opId);
-			if (reply == null)
-			{
-				throw new TimeoutException(TS.Translate(StringPool.ReadString(1187)));
-			}
-			if (!reply.Success)
-			{
-				throw new Exception(TS.Translate(StringPool.ReadString(1365) + reply.ErrorMessage));
-			}
+			CheckReply(reply, () => StringPool.ReadString(1187), () => StringPool.ReadString(1365));
 		}
 
 		public void EndVisit(Guid configId, long doorId, VisitorManagementConfiguration.DoorDirection direction, string uniqueId)
@@ -138,27 +90,13 @@
 			endVisit.Direction = direction;
 			endVisit.UniqueId = uniqueId;
 			VisitorManagementReply reply = ServerApplication.Current.VisitorManagementMonitor.EndVisit(endVisit);
-			if (reply == null)
-			{
-				throw new TimeoutException(TS.Translate(StringPool.ReadString(1408)));
-			}
-			if (!reply.Success)
-			{
-				throw new Exception(TS.Translate(StringPool.ReadString(1598) + reply.ErrorMessage));
-			}
+			CheckReply(reply, () => StringPool.ReadString(1408), () => StringPool.ReadString(1598));
 		}
 
 		public void CloseEndVisit(string uniqueId)
 		{
 			VisitorManagementReply reply = ServerApplication.Current.VisitorManagementMonitor.HandleRequest(uniqueId);
-			if (reply == null)
-			{
-				throw new TimeoutException(TS.Translate(StringPool.ReadString(1641)));
-			}
-			if (!reply.Success)
-			{
-				throw new Exception(TS.Translate(StringPool.ReadString(1831) + reply.ErrorMessage));
-			}
+			CheckReply(reply, () => StringPool.ReadString(1641), () => StringPool.ReadString(1831));
 		}
 
 		/// <summary>
@@ -187,5 +125,34 @@
 		{
 			ServerApplication.Current.VisitorManagementMonitor.RemoveVisitsForCredential(card);
 		}
+
+		/// <summary>
+		/// Returns the visit in the reply once CheckReply has accepted it, so Visit is read only
+		/// from a successful reply.
+		/// </summary>
+		private static VisitorManagerVisit GetCheckedVisit(VisitorManagementVisitReply reply, Func<string> timeoutText, Func<string> failureText)
+		{
+			CheckReply((VisitorManagementReply)reply, timeoutText, failureText);
+			return reply.Visit;
+		}
+
+		/// <summary>
+		/// Throws unless the reply reports success. The texts are passed as functions so that the
+		/// string pool is read only when an exception is about to be thrown.
+		/// </summary>
+		private static void CheckReply(VisitorManagementReply reply, Func<string> timeoutText, Func<string> failureText)
+		{
+			// A null reply is treated as the monitor not answering in time.
+			if (reply == null)
+			{
+				throw new TimeoutException(TS.Translate(timeoutText()));
+			}
+			if (!reply.Success)
+			{
+				// The pooled prefix and the server's error text are joined before translation, so
+				// TS.Translate receives the whole message, not just the prefix.
+				throw new Exception(TS.Translate(failureText() + reply.ErrorMessage));
+			}
+		}
 	}
 }
